A task whose config row is broken, for example with fewer condition values than condition types, raises an error only the first time its accept or finish conditions are read. Later reads quietly return a shortened list, so a requirement can vanish. Such a row should fail on every read, and a value shortage should say which task and column are wrong. Valid rows must behave as they do now.

Both condition getters store the new, empty list in the cache field before they fill it. The field doubles as the "already built" marker, since the getter only checks it for null. If anything throws after that assignment, the field holds whatever was added so far, and the next read takes it for a finished list. The first failure is loud, but every later one is silent, which is the worse half: a missing requirement looks like a task that never had it.

Take a row with two accept types and an Accept_value of "3". Split gives one entry, the first condition is added, and accV[1] throws IndexOutOfRangeException. On the second read _acceptCondList is not null, so the caller gets a list of one condition. With the new lines, both reads throw a FormatException saying that Accept_value has 1 entries for 2 types, together with the task id. With "3,10" and the same two types, both entries are paired up as today, and the finished list is cached and returned. This matters to callers: MainTaskThread sizes its bool array from acceptCondList.Count and then evaluates Accept_expression with such an array, so a short list can feed the expression too few results.

The cure for the stale cache is to fill a local list and assign the field only after the loop has finished. I prefer that to catching the exception and resetting the field, because it covers every way the build can fail without having to name them. CreateCondition probably throws on non-numeric text for the types that hold a number, and that failure now repeats too. The same goes for a config lookup that yields null, if it can: today the second read would return an empty list, as though the task had no conditions at all.

For the shortage itself I compare the lengths before the loop. Padding the missing entries with an empty or zero value would be more lenient, but it would invent a requirement nobody configured, and a level limit of zero is no limit. Throwing keeps the strictness of the first read and only makes the message useful to whoever maintains the table. Surplus entries stay ignored, so the test is "fewer than" and not "different from". An empty value column with no types also still passes, because splitting an empty string gives one entry. What a caller can notice is the exception type for a shortage, and that repeated reads of a bad row keep throwing.

The finish getter has the same shape, so it gets the same treatment with its own column name in the message. Tests should read each list twice on a short row and expect the same FormatException both times, do likewise with an entry that cannot be parsed, and confirm that a valid row returns the same cached list instance on the second read. A row with more values than types should still build one condition per type.

@@ -38,12 +38,20 @@
                 if (_acceptCondList == null)
                 {
                     TDStruct.Task taskCfg = Cfg;
-                    _acceptCondList = new List<Condition>();
+                    // Filled locally and cached only when complete, so a bad row fails on every
+                    // read instead of leaving a shortened list behind.
+                    List<Condition> condList = new List<Condition>();
                     string[] accV = taskCfg.Accept_value.Split(',');
+                    if (accV.Length < taskCfg.Accept_type.Length)
+                    {
+                        throw new FormatException("Task " + task_id + ": Accept_value has " + accV.Length
+                            + " entries for " + taskCfg.Accept_type.Length + " types");
+                    }
                     for (int i = 0; i < taskCfg.Accept_type.Length; i++)
                     {
-                        _acceptCondList.Add(CreateCondition((TaskConditionType)taskCfg.Accept_type[i], accV[i]));
+                        condList.Add(CreateCondition((TaskConditionType)taskCfg.Accept_type[i], accV[i]));
                     }
+                    _acceptCondList = condList;
                 }
                 return _acceptCondList;
             }
@@ -73,12 +81,19 @@
                 if (_finishCondList == null)
                 {
                     TDStruct.Task taskCfg = Cfg;
-                    _finishCondList = new List<Condition>();
+                    // Cached only when complete, for the same reason as the accept list.
+                    List<Condition> condList = new List<Condition>();
                     string[] finV = taskCfg.Finish_value.Split(',');
+                    if (finV.Length < taskCfg.Finish_type.Length)
+                    {
+                        throw new FormatException("Task " + task_id + ": Finish_value has " + finV.Length
+                            + " entries for " + taskCfg.Finish_type.Length + " types");
+                    }
                     for (int i = 0; i < taskCfg.Finish_type.Length; i++)
                     {
-                        _finishCondList.Add(CreateCondition((TaskConditionType)taskCfg.Finish_type[i], finV[i]));
+                        condList.Add(CreateCondition((TaskConditionType)taskCfg.Finish_type[i], finV[i]));
                     }
+                    _finishCondList = condList;
                 }
                 return _finishCondList;
             }
